The driver count label only has two states: the normal colour while there is any free driver space, and red once the space is completely used. A player with one slot left sees the same colour as a player with an empty garage, so the first hint arrives when it is already too late to sell, combine or buy space. Please give the owned number a distinct amber warning when three or fewer slots remain. The margin should be adjustable in the inspector, with zero turning the warning off. The red state, normal colour and label text format must stay as they are.

UpdateDisplayCount picks the colour of the owned number with a single comparison: if the number of drivers in LobbyData.AllDrivers is at least SessionInfo.DriverSpace the colour is "#FF0000", otherwise it is "#01CFF6". That colour then goes into one of two format strings, the bracket markup when Lobby2 reports IsLobbyV2 and the angle-bracket tag otherwise. So the label can say "full" or "not full" and nothing in between, and the useful moment, when the player is about to run out of room, looks exactly like an almost empty list.

Concrete values make the gap plain. With 17 drivers and space for 20, 17 >= 20 is false, so the V2 label is "[color #01CFF6]17[/color]/20". With 19 drivers it is still "#01CFF6", and only at 20 does it become "#FF0000". I want 17, 18 and 19 to come out as "#FFB400", giving "[color #FFB400]17[/color]/20" for the first, while 16 stays "#01CFF6" because 16 plus a margin of 3 is 19, which is below 20.

The decision now has three outcomes and an order that matters, so I prefer to take it out of the conditional expression and into a small private method, GetCountColor. A nested conditional in UpdateDisplayCount would work, but it would bury the rule that full wins over nearly full. The full check has to come first: 20 drivers in 20 slots also satisfies the nearly full comparison, since 23 >= 20, and would turn amber if the two were swapped. The existing >= comparison moves over unchanged, so owning more drivers than the space allows is still red.

The margin is a serialized field, NearlyFullMargin, with an initial value of 3, beside the label and button references that are already serialized. Unity keeps a field's initial value when an existing prefab or scene has no stored value for it, so current lobbies get the warning without being re-saved, and a designer can tune it per scene. I considered a proportion of the space instead, but purchases and sales deal in whole slots, and "three left" is easier to reason about than a percentage that shifts whenever space is bought.

Zero has to disable the warning, and it does so without a special case: with a margin of 0 the second comparison becomes the same as the first, which has already failed by then. A negative margin is stricter still and can never match either. At the other end, a space no bigger than the margin shows amber even with no drivers, because 0 + 3 >= 3. I accept that, since three or fewer slots really do remain; whether such a small space ever occurs still has to be checked. With space 0 the label is red today and remains red.

Both markup branches take the same colour value, so the V2 form and the other form gain the new state together, and as the count label is mirrored onto the V3 counterpart, the warning reaches that as well. The local variable is called countErrColor, which is already a loose name for something that is usually the normal colour; with three states it misleads more, so it becomes countColor. The format strings themselves stay character for character. The three colours become named constants, so the method reads as states instead of hex codes.

Nothing public changes. DriverFilter calls AddSelectedToHead on this class, and that has no connection with the count colour. The recalculation moments also stay the same: the driver events that recompute the count bring the amber state in and out as drivers are sold or combined or space is bought. The summary at the top of the file should mention the colouring, as it describes what the count shows.

A test should pin the boundaries with space 20 and the default margin: 16 normal, 17 and 19 amber, 20 and 21 red. A second case with margin 0 should show 19 as normal and 20 as red, and one amber value should be checked in both markup forms.

@@ -2,7 +2,8 @@
  * Drives the driver list's count label, sort-order label and filter button, and mirrors each label
  * and the button's visibility onto a V3 lobby counterpart when one exists. Start finds that
  * counterpart, deactivates the local button when it exists, and subscribes to four Client driver
- * events that each recompute the "owned/space" count. The filter button passes
+ * events that each recompute the "owned/space" count, whose owned number is coloured by whether
+ * the space is full, nearly full or neither. The filter button passes
  * DriverFilter.Initial a callback that refreshes the order label and forwards the resulting list
  * to the callback given by SetFilter. GetDrivers and AddSelectedToHead produce driver lists with
  * the drivers returned by the SetFilter selector moved to the front.
@@ -27,6 +28,19 @@
     private dfButton FilterBtn;
 
     /// <summary>
+    /// The count shows the nearly full colour when this many free slots or fewer remain; zero turns
+    /// that warning off.
+    /// </summary>
+    [SerializeField]
+    private int NearlyFullMargin = 3;
+
+    private const string FullCountColor = "#FF0000";
+
+    private const string NearlyFullCountColor = "#FFB400";
+
+    private const string NormalCountColor = "#01CFF6";
+
+    /// <summary>
     /// Null unless a V3 lobby exists at Start; every setter checks it before mirroring.
     /// </summary>
     private Ixvirex.Tank.UI.V3.DriverFilterBtn FilterBtnV3;
@@ -112,20 +126,39 @@
 
     private void UpdateDisplayCount()
     {
-      // The count turns red once drivers fill the space: 20 drivers with space 20 gives "#FF0000".
-      var countErrColor = global::LobbyData.AllDrivers.Count >= global::Client.Instance.SessionInfo.DriverSpace ? "#FF0000" : "#01CFF6";
+      var countColor = GetCountColor();
       if (global::MonoSingleton<Lobby2>.Instance.IsLobbyV2)
       {
         // The V2 lobby takes the bracket markup, for example "[color #FF0000]20[/color]/20";
         // otherwise the angle-bracket color tag is used.
-        SetDisplayCount(string.Format("[color {0}]{1}[/color]/{2}", countErrColor, global::LobbyData.AllDrivers.Count,
+        SetDisplayCount(string.Format("[color {0}]{1}[/color]/{2}", countColor, global::LobbyData.AllDrivers.Count,
           global::Client.Instance.SessionInfo.DriverSpace));
       }
       else
       {
-        SetDisplayCount(string.Format("<color='{0}'>{1}</color>/{2}", countErrColor, global::LobbyData.AllDrivers.Count,
+        SetDisplayCount(string.Format("<color='{0}'>{1}</color>/{2}", countColor, global::LobbyData.AllDrivers.Count,
           global::Client.Instance.SessionInfo.DriverSpace));
       }
+    }
+
+    private string GetCountColor()
+    {
+      int owned = global::LobbyData.AllDrivers.Count;
+
+      // Full is checked first because a full space also lies within the margin: 20 drivers with
+      // space 20 gives "#FF0000".
+      if (owned >= global::Client.Instance.SessionInfo.DriverSpace)
+      {
+        return FullCountColor;
+      }
+
+      // With a margin of 3 and space 20, the warning starts at 17 drivers.
+      if (owned + NearlyFullMargin >= global::Client.Instance.SessionInfo.DriverSpace)
+      {
+        return NearlyFullCountColor;
+      }
+
+      return NormalCountColor;
     }
 
     private void UpdateOrderByText()
